Saving a CTM5 project is fragile. The target file is truncated before anything is checked, so a failure partway through destroys the previous project. A project whose char or tile count, tile size or map size cannot fit the header is written with wrapped values and reported as success, leaving a file that reloads wrong or not at all. Loading keeps the file open through thousands of single-byte reads. Save should check the project and assemble the whole file before touching the disk. Load should read the file in one go.

Save opens the target with File.Create at the very start, before CorrectDataMax runs and before a single header byte exists. File.Create truncates an existing file. After that, every byte goes straight to disk through WriteByte. Any exception thrown while writing, whether from a null Settings, a bad index into a tile or map array, or a full disk, lands in the catch block. That block returns false and leaves a truncated, half-written file behind, and the comment there says so openly. The project the user had saved at that path before is gone.

The second weakness is that Save never asks whether the project fits the format. The header stores char and tile counts as count minus one in two bytes, tile dimensions in one byte each, and map width and height in two bytes each. Every one of these is written with a cast, so out-of-range values wrap silently. A char count of 0 is written as 0xFF,0xFF and comes back as 65536 chars. A count of 65537 comes back as 1. A map 70000 cells wide has its width written as 0x70,0x11, which reads back as 4464, while the map section still holds the full 70000 columns per row. Load's exact length check then fails and returns null. Save reports true for a file the same class refuses to open.

On the loading side, Load opens a FileStream and keeps it open through the whole parse, reading one byte at a time. That is many small calls for a large map. The handle also stays open if anything between the header check and the final Close throws, for instance the CP_Project constructor on odd dimensions. Every line of that parse is written against the stream API, so I want to keep it as it is.

That observation drives the approach on both sides. For Load, I read the file with File.ReadAllBytes inside the existing try/catch and wrap the array in a read-only MemoryStream held in the same variable. Length, Seek, ReadByte and Close all behave exactly as before, so the header check, the size calculation and every section loop stay as they are. The OS handle is released before parsing begins. A file that cannot be read still gives null, and so does a file too large to read into memory.

For Save, the variable becomes a MemoryStream created up front, in place of the FileStream. All the WriteByte calls, the Seek and the Close in the finally block work unchanged on it. The stream then holds the complete file image. Only after the map section has been appended does File.WriteAllBytes write that image to the path, just before FilePath is updated. So FilePath still changes only after the data is on disk.

I considered rewriting both methods to index into a byte array with a running position instead. That would touch every read and write site for no gain over the stream wrapper, and it would make the two methods' section order harder to compare. I also considered writing to a temporary file and swapping it into place. File.Replace needs an existing destination and behaves differently across file systems, and the file is small enough that a single WriteAllBytes call narrows the danger window to that one call. I will describe that remaining window honestly in the catch comment rather than claim atomicity.

The validation goes in a private helper called straight after CorrectDataMax. That call may adjust counts and sizes, and the header must reflect the project as it is afterwards, so the check has to follow it. The helper accepts char counts from 1 to 65536. When Tiles is present, it accepts tile counts from 1 to 65536 and tile width and height from 0 to 255. It accepts map width and height from 0 to 65535. These are exactly the ranges the header fields can represent, given how Load decodes them. I deliberately do not reject a tile dimension of 0, because such a project saves and reloads today and is therefore something callers may rightly pass.

A failed check returns false from inside the try. The finally block still closes the memory stream, and nothing has been written to disk, so an existing file at that path survives.

I am leaving cell values alone. The comment on the tile write says only the low 16 bits are kept, and the map section does the same masking. That is documented behaviour, not part of the header, and changing it is a separate question.

There are a few behaviour changes a caller can notice. A project that does not fit now yields false instead of true with a corrupt file. An exception while the image is being built no longer damages the file on disk. The catch comment and the file's opening summary must say this, because both currently describe the old failure mode or omit the new refusal. The class note about 65536 elements gains a sentence saying Save enforces it.

One ordering change is subtle. When the path cannot be created, say a missing directory, Save used to return false before CorrectDataMax or ResetColours touched the project. Now those calls run first, and the failure only shows up at WriteAllBytes. Both return false, and those mutations already happen on every successful save, so I accept that.

Load's error branch keeps calling Close, which is harmless on a memory stream. But its comment claims that closing releases the file handle, which is no longer true, so it needs rewording. The comment about the 20 ReadByte calls never reaching the end of the stream stays accurate, because the short-file check still runs against the same Length.

Existing round-trip uses should be unaffected. The test suites pair each saver with its loader, and the main form loads foreground and background projects through Load. None of them depends on the FileStream type or on when the file appears, and any project that saved correctly before still produces byte-for-byte the same file.

Tests should pin down several things. Saving a project with a map width of 65536 or more returns false and leaves a previously saved file at the path byte-identical. A tile width above 255 is refused the same way. A normal 256-char, 40x25 project without tiles still produces a 4324-byte file, 20 + 2048 + 256 + 2000, that reloads equal. Load on a file of the right size still returns a project, and Load on a missing path still returns null.

@@ -4,8 +4,11 @@
  * multi-byte value stored little-endian. Load checks the magic, the version and that the length
  * computed from the header equals the file length exactly before it builds a CP_Project, then
  * reads the sections in file order. Save writes the same sections in the same order, so the
- * section order in the two methods must stay in step. Load returns null and Save returns false for
- * null input, a file that can't be opened, or (for Load) a bad header or size.
+ * section order in the two methods must stay in step. Load reads the whole file into memory before
+ * parsing it, and Save builds the whole file image in memory, refusing a project whose counts or
+ * sizes do not fit the header, before the file on disk is touched. Load returns null and Save
+ * returns false for null input, a file that can't be opened or written, a project that does not
+ * fit (for Save), or a bad header or size (for Load).
  */
 using System;
 using System.IO;
@@ -16,7 +19,8 @@
     /// Charpad CTM5 Project File IO
     ///
     /// Note: Files are designed to contain at most
-    /// 65536 elements.
+    /// 65536 elements. Save refuses projects whose
+    /// counts or sizes do not fit the header fields.
     /// </summary>
     public static class CP_FileIO_CTM5
     {
@@ -44,17 +48,19 @@
             bool mcm;
 
             /* Init */
-            FileStream file;
-            // A null path, or any failure to open the file, gives null instead of an exception.
+            MemoryStream file;
+            // A null path, or any failure to read the file, gives null instead of an exception.
             if (path == null) { return null; }
             try
             {
-                file = File.OpenRead(path);
+                // The whole file is read in one call and the handle is released at once; parsing
+                // then works on the in-memory copy, one byte at a time as before.
+                file = new MemoryStream(File.ReadAllBytes(path), false);
             }
             catch
             {
                 return null;
-            }    
+            }
 
             // The header buffer stays in use after validation: bytes 4 to 8 later supply the
             // colours and the colouring method.
@@ -139,7 +145,8 @@
 
             if (error == true)
             {
-                // The stream is closed before returning so the file handle is released.
+                // The file handle was released when the file was read; this only closes the
+                // in-memory stream.
                 file.Close();
                 return null;
             }
@@ -289,16 +296,9 @@
             byte byteMask;
 
             /* Init */
-            FileStream file;
-            try
-            {
-                // File.Create truncates an existing file; a failure to create it gives false.
-                file = File.Create(path);
-            }
-            catch
-            {
-                return false;
-            }    
+            // The whole file image is built in memory first; the file on disk is touched only once
+            // the project has been checked and every section has been written to this stream.
+            MemoryStream file = new MemoryStream();
 
             try
             {
@@ -306,6 +306,10 @@
                 // Called before the header is written, so the counts and sizes written reflect the
                 // project as it is after this call.
                 proj.CorrectDataMax();
+
+                // Counts and sizes that the header cannot hold are refused here, before anything
+                // reaches the disk, so an existing file at path is left untouched.
+                if (FitsFormat(proj) == false) { return false; }
 
 
                 /* Write Header */
@@ -451,14 +455,18 @@
                     }
                 }
             
+                // The complete image is written in a single call; File.WriteAllBytes creates the
+                // file or truncates an existing one, and a failure to write it gives false.
+                File.WriteAllBytes(path, file.ToArray());
+
                 // FilePath changes only after all data has been written; an exception leaves it as
                 // it was.
                 proj.FilePath = String.Copy(path);
             }
             catch
             {
-                // Any exception while writing gives false, and the truncated file may be left
-                // partly written.
+                // Any exception while building the image gives false and leaves the file on disk
+                // untouched; only a failure during the final write can leave it partly written.
                 return false;
             }
             finally
@@ -466,6 +474,33 @@
                 // Runs on success and on failure, so the stream is always closed.
                 file.Close();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every count and size the CTM5 header stores fits its field.
+        /// </summary>
+        /// <param name="proj">CP_Project about to be saved</param>
+        /// <returns>true if the project can be written without any header value wrapping</returns>
+        private static bool FitsFormat(CP_Project proj)
+        {
+            // Char and tile counts are stored as count minus one in two bytes, so 1 to 65536 can
+            // be written; 0 would come back as 65536 and 65537 as 1.
+            if (proj.Chars.Count < 1 || proj.Chars.Count > 65536) { return false; }
+
+            if (proj.Tiles != null)
+            {
+                if (proj.Tiles.Count < 1 || proj.Tiles.Count > 65536) { return false; }
+
+                // Tile dimensions are single bytes.
+                if (proj.Tiles.Width < 0 || proj.Tiles.Width > 255) { return false; }
+                if (proj.Tiles.Height < 0 || proj.Tiles.Height > 255) { return false; }
+            }
+
+            // Map dimensions are stored unchanged in two bytes each.
+            if (proj.Map.Width < 0 || proj.Map.Width > 65535) { return false; }
+            if (proj.Map.Height < 0 || proj.Map.Height > 65535) { return false; }
+
             return true;
         }
     } //End of CP_FileIO_CTM5
